The SynchronizedSelectedItems attached property works only on a MultiSelector or a ListBox. Setting it on any other Selector, such as a ComboBox or TabControl, throws an InvalidOperationException, so a view model that keeps its selection in a list cannot drive those controls.

Let the property work there too. The list should decide the initial selection, with its first entry being the one shown and an empty list meaning nothing selected. Picking another item should leave only that item in the list, and later changes to an observable list should reach the control. MultiSelector and ListBox must behave as they do today.

The attached property is typed as a plain IList, and nothing in its description says that only some selectors are welcome. The limit sits further down: GetSelectedItemsOf tries the selector as a MultiSelector, then as a ListBox, and throws an InvalidOperationException if neither cast succeeds. Synchronize calls it while building the CollectionSynchronizer, so for a ComboBox or a TabControl the setup fails before anything is attached.

The cause is structural. CollectionSynchronizer is constructed from two lists, one being the control's SelectedItems and the other the bound list. A ComboBox or TabControl has no public SelectedItems collection, only SelectedItem, so there is no first argument to pass. There is a secondary wart: when Synchronize throws, _synchronizer is never assigned, and a later call to Detach on the same object would dereference null.

I consider faking a one-element IList around SelectedItem and handing that to CollectionSynchronizer. It would have to implement the whole IList surface plus change notification, and its correctness would depend on the order in which CollectionSynchronizer clears, adds and listens, which I would have to verify first. A small dedicated class that talks directly to SelectionChanged and CollectionChanged is easier to reason about, so I go with a nested SingleSelectionSynchronizer.

I also consider using the new class for a ListBox in single selection mode, since it too has at most one selected item. I leave that alone. SelectionMode can be set after the attached property, depending on attribute order in XAML, and a choice made too early would then reduce a multi-select list to one entry. Keeping the MultiSelector and ListBox casts first, with the same CollectionSynchronizer call, leaves those controls on exactly the path they use now.

So GetSelectedItemsOf returns null where it throws today, and Synchronize reads that as the signal to take the other path. The method belongs to a private nested class, so the changed contract does not leak, and I document the null result on it. Detach then forwards to whichever synchronizer was created: the single-selection one if it exists, otherwise the CollectionSynchronizer as before. A ComboBox therefore no longer leaves Detach with a null reference.

The first real decision is who wins at attach time. I let the list win, always, including when it is empty. The tempting alternative is to copy the control's current selection into an empty list, but that goes wrong when the bound list is swapped: a ComboBox showing an item from one view model would write that item into the next view model's empty list. The price is that a selection preset in markup is cleared if the bound list is empty, which is consistent with the list being the source of truth.

The second decision concerns lists with more than one entry. The control can show only one, so I take the first and leave the rest of the list alone until somebody makes a choice. Trimming the list immediately would mean changing it from inside its own CollectionChanged handler, and ObservableCollection refuses that with an exception as soon as it has more than one subscriber. A view model watching its own list would be enough to trigger it.

Take a ComboBox with the items A, B and C and a bound ObservableCollection holding B. Under the present lines both casts fail and the InvalidOperationException comes out of Synchronize. Under the new lines GetSelectedItemsOf gives null, the single-selection synchronizer sets SelectedItem to B, and then it subscribes. If the user picks C, the handler sees that C differs from the first entry B, clears the list and adds C, so the list holds just C. If the view model then clears the list, SelectedItem becomes null.

With a list holding A and B instead, the control shows A and the list still holds both. Picking B leaves only B. Clearing and then adding does mean that an observer sees the list empty for a moment during each pick. I accept that, because it is the simplest sequence that is right for any starting length and any IList that can be modified.

Feedback between the two sides needs a guard. Writing to the list raises CollectionChanged, which would set the selector, and setting the selector raises SelectionChanged, which would rewrite the list. One _isUpdating flag covers both directions, reset in a finally block so that an exception from somebody else's handler does not leave the synchronizer deaf. I also skip the write when the selected item already equals the first entry, so a selection that merely confirms the list does not throw away its further entries.

SelectionChanged is a routed event that bubbles, and this matters most for a TabControl. A ListBox inside one of its tabs raises the event, and a handler on the TabControl receives it too. Treating that as a change of tab would be wrong, particularly when the list's first entry is not currently among the tabs, because the list could then be overwritten for no reason. The handler therefore ignores events whose OriginalSource is not the selector itself.

To push a value into the control I use SetCurrentValue on Selector.SelectedItemProperty instead of the SelectedItem setter. A plain assignment sets a local value and would replace a one-way binding that a view has put on SelectedItem; SetCurrentValue leaves it in place. If the first entry is not among the items yet, what the control shows is up to WPF, which probably picks the value up once the items arrive, and that should be checked. In either case the flag prevents the attempt itself from altering the list.

A bound IList that does not implement INotifyCollectionChanged still works in one direction: it sets the initial selection and receives the user's picks, but later changes made to it in code go unnoticed. That is why the subscription is conditional, and why Detach makes the same check before unsubscribing. Detach removes both handlers, so a list that has been swapped out no longer steers the control.

Tests need an STA thread. They should pin down a ComboBox taking B from its list, a pick of C leaving only C, and clearing the list deselecting. They should also cover a two-entry list staying intact until a pick, an empty list clearing a preset selection, and a swapped list losing its hold on the control. A TabControl with a ListBox inside should show that an inner selection leaves the bound list alone. A multi-select ListBox test guards the existing path. The class and property descriptions change as well, since both casts no longer mark the boundary of what is supported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,7 +9,8 @@
 namespace BriteTra.UI.Common
 {
     /// <summary>
-    /// Provides behaviors for <see cref="MultiSelector"/> and <see cref="ListBox"/> instances.
+    /// Provides behaviors for <see cref="MultiSelector"/> and <see cref="ListBox"/> instances, and for
+    /// other <see cref="Selector"/> instances that can only select a single item.
     /// </summary>
     internal static class MultiSelectorBehaviours
     {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Identifies the <see cref="SynchronizedSelectedItems"/> dependency property.
+        /// On a <see cref="Selector"/> without a collection of selected items, the first entry of the list is the selected item.
         /// </summary>
         public static readonly DependencyProperty SynchronizedSelectedItems = DependencyProperty.RegisterAttached(
             "SynchronizedSelectedItems",
@@ -78,6 +81,7 @@
             /// </summary>
             private readonly Selector _selector;
             private CollectionSynchronizer _synchronizer;
+            private SingleSelectionSynchronizer _singleSynchronizer;
 
             /// <summary>
             /// Initializes a new <see cref="SelectorSynchronizer"/> instance.
@@ -89,7 +93,7 @@
             }
 
             /// <summary>
-            /// Sets up the synchronization between the <see cref="MultiSelector"/> or <see cref="ListBox"/>, and the current
+            /// Sets up the synchronization between the <see cref="Selector"/> and the current
             /// value of the <see cref="SynchronizedSelectedItems"/> attached property.
             /// </summary>
             public void Synchronize()
@@ -97,16 +101,33 @@
                 IList newSynchronizedList = GetSynchronizedSelectedItems(_selector);
                 if (newSynchronizedList != null)
                 {
-                    _synchronizer = new CollectionSynchronizer(GetSelectedItemsOf(_selector), newSynchronizedList);
-                    _synchronizer.Attach();
+                    IList selectedItems = GetSelectedItemsOf(_selector);
+                    if (selectedItems != null)
+                    {
+                        _synchronizer = new CollectionSynchronizer(selectedItems, newSynchronizedList);
+                        _synchronizer.Attach();
+                    }
+                    else
+                    {
+                        _singleSynchronizer = new SingleSelectionSynchronizer(_selector, newSynchronizedList);
+                        _singleSynchronizer.Attach();
+                    }
                 }
             }
 
             public void Detach()
             {
-                _synchronizer.Detach();
-            }
-
+                if (_singleSynchronizer != null)
+                    _singleSynchronizer.Detach();
+                else
+                    _synchronizer.Detach();
+            }
+
+            /// <summary>
+            /// Gets the collection of selected items of a <see cref="Selector"/>.
+            /// </summary>
+            /// <param name="selector">The <see cref="Selector"/> instance to inspect.</param>
+            /// <returns>The selected items, or null if the selector only exposes a single selected item.</returns>
             public static IList GetSelectedItemsOf(Selector selector)
             {
                 MultiSelector multiSelector = selector as MultiSelector;
@@ -117,7 +138,96 @@
                 if (listBox != null)
                     return listBox.SelectedItems;
 
-                throw new InvalidOperationException("Can only use SynchronizedSelectedItemsBehaviour with MultiSelector or ListBox instances");
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region SingleSelectionSynchronizer class
+
+        /// <summary>
+        /// Keeps a list in step with the selected item of a <see cref="Selector"/> that has no collection of selected items.
+        /// </summary>
+        private class SingleSelectionSynchronizer
+        {
+            private readonly Selector _selector;
+            private readonly IList _list;
+            private bool _isUpdating;
+
+            internal SingleSelectionSynchronizer(Selector selector, IList list)
+            {
+                _selector = selector;
+                _list = list;
+            }
+
+            private object FirstListItem
+            {
+                get { return _list.Count > 0 ? _list[0] : null; }
+            }
+
+            /// <summary>
+            /// Applies the list to the selector, and then follows the changes on both sides.
+            /// </summary>
+            public void Attach()
+            {
+                UpdateSelector();
+
+                _selector.SelectionChanged += OnSelectionChanged;
+                var observableList = _list as INotifyCollectionChanged;
+                if (observableList != null)
+                    observableList.CollectionChanged += OnListChanged;
+            }
+
+            public void Detach()
+            {
+                _selector.SelectionChanged -= OnSelectionChanged;
+                var observableList = _list as INotifyCollectionChanged;
+                if (observableList != null)
+                    observableList.CollectionChanged -= OnListChanged;
+            }
+
+            private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                // SelectionChanged bubbles, so selectors nested inside this one end up here as well
+                if (_isUpdating || !ReferenceEquals(e.OriginalSource, _selector))
+                    return;
+
+                object selectedItem = _selector.SelectedItem;
+                if (Equals(selectedItem, FirstListItem))
+                    return;
+
+                _isUpdating = true;
+                try
+                {
+                    _list.Clear();
+                    if (selectedItem != null)
+                        _list.Add(selectedItem);
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+            }
+
+            private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (!_isUpdating)
+                    UpdateSelector();
+            }
+
+            private void UpdateSelector()
+            {
+                _isUpdating = true;
+                try
+                {
+                    // Keeps a binding on SelectedItem intact, unlike setting the property directly
+                    _selector.SetCurrentValue(Selector.SelectedItemProperty, FirstListItem);
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
             }
         }
 
